The noise that drives this particle behaviour stands still unless the caller works out a new Offset every frame and pushes it in. A caller that keeps assigning the same Offset gets a frozen pattern, and because Offset is write-only it cannot ask where the noise currently sits.

Let a caller give the noise a constant drift and move it along with its own elapsed time. Assigning Offset must not discard distance already covered, that distance should be clearable, and the offset in force should be readable. Without a drift, results stay exactly as today.

At present the Offset setter copies its value straight into bufferData, and Apply uploads bufferData just before the dispatch. The only thing that can move the noise is therefore a new assignment to Offset. If nobody assigns, or the same value is assigned again, every upload carries the same offset and the noise field is the same one as before.

A caller can animate it by hand, but that means keeping a running total outside the class. The class gives no help with that: the comment above the setters says that all three values are write-only, so the caller cannot read back what was last staged. Scrolling a noise field at a steady speed is an ordinary wish for a force like this, and the place that owns the offset is the natural home for the sum.

The main design question is how the drift and the Offset property live together. The caller I know of assigns Frequency, Offset and Strength from its own values, probably each time it is evaluated. If drift were added directly into bufferData.Offset, the next plain assignment would wipe it out and the noise would snap back. So I keep two vectors: the assigned offset in one field, the covered distance in another, and I add them only when the buffer is about to be written or the sum is read.

The second question is where time comes from. Apply receives a graphics context and a behaviour context, and neither of the calls around the upload uses an elapsed time. A stopwatch inside the class would measure wall time, so the noise would keep moving while a simulation is paused and would run wrong under a fixed step. I prefer an explicit Advance that takes seconds from the caller, who already has to know the step.

That also argues against moving the noise inside Apply. Apply picks a shader from behaviourContext.ApplyOnSelection, so it may well run more than once for one simulation step with different selections. If each call pushed the noise forward, the speed would depend on the number of calls. With Advance kept separate, any number of Apply calls between two steps uploads the same offset.

Numbers make the difference clear. Say Offset is (1, 0, 0) and the wanted speed is (0.5, 0, 0) per second. Today two steps of half a second leave bufferData.Offset at (1, 0, 0) unless the caller itself assigns (1.25, 0, 0) and then (1.5, 0, 0). With Drift set to (0.5, 0, 0) and Advance(0.5f) called twice, the covered distance is (0.5, 0, 0) and Apply uploads (1.5, 0, 0).

Now let the caller assign Offset as (1, 0, 0) once more, as a per-frame caller does. Under the present lines that stages (1, 0, 0), which is correct because there is nothing else to keep. Under the new lines the upload stays at (1.5, 0, 0), and assigning (2, 0, 0) instead gives (2.5, 0, 0). Offset becomes the starting point and the drift runs on top of it.

I accumulate the distance step by step rather than storing total time and multiplying by Drift. With a stored time, changing Drift after ten seconds from 0.5 to 1 on one axis would move the noise from 5 to 10 at once. With accumulation it stays at 5 and only the speed changes from there, which is what someone turning a speed control expects. The cost is float rounding over very long sessions, and ResetDrift gives a way back to zero.

Some edge cases follow from the arithmetic and I leave them that way. A zero step changes nothing, and a negative step moves the noise backwards, which is useful when a timeline is scrubbed in reverse. Advance does not look at Enabled: the noise follows the caller's clock even while the behaviour is switched off, so switching it back on does not leave it behind. A caller who wants it to hold simply does not call Advance.

Existing use has to stay untouched. Drift defaults to the zero vector and the covered distance starts at zero, so the sum equals the assigned Offset, and the upload happens at the same point between setting the shader and attaching the buffer. Offset itself stays write-only. I would rather add a separate EffectiveOffset, because a getter on Offset that returned something other than the value just assigned would be surprising, while one that returned only the assigned value would not tell the caller where the noise is.

EffectiveOffset is also what Apply stages, so the value a caller reads and the value the shader receives come from one expression. The layout of the uploaded struct does not need to change, since the shader still gets a single offset vector. That means the drift is measured in whatever units Offset already uses, and I say so in the comment instead of claiming world units. The comments that describe Offset as going directly into the struct become false, so the header and the note above the setters have to be reworded along with the code.

A test should pin down four things through EffectiveOffset. With no drift, it equals the last assigned Offset even after Advance. With drift, two steps add up and a repeated Offset assignment does not lose them. Changing Drift between steps affects only later steps. ResetDrift returns to the assigned Offset and leaves the speed in place, so the next Advance starts moving again. Building the behaviour needs a graphics device, so these probably belong with whatever tests already create one; checking that Apply sends the same value would additionally need a readback of the constant buffer.

@@ -1,8 +1,9 @@
 /*
- * A pre-integrate behaviour that reads Position and writes Force. Strength, Frequency and Offset
- * are staged through setters into a padded struct. Each Apply uploads that struct to constant
- * buffer slot 0 and dispatches the selected compute shader variant. The constant buffer and shader
- * collection are created in the constructor and freed in Dispose.
+ * A pre-integrate behaviour that reads Position and writes Force. Strength and Frequency are
+ * staged through setters into a padded struct. Offset is kept beside it, since Advance can move
+ * the noise along Drift, and Apply stages the sum of the two. Each Apply uploads the struct to
+ * constant buffer slot 0 and dispatches the selected compute shader variant. The constant buffer
+ * and shader collection are created in the constructor and freed in Dispose.
  */
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Strength, Frequency and Offset are write-only. They only update bufferData, and the GPU
-        /// sees them at the next Apply.
+        /// Strength, Frequency and Offset are write-only. Strength and Frequency only update
+        /// bufferData, while Offset is held apart from the distance drifted so far. The GPU sees
+        /// all of them at the next Apply.
         /// </summary>
         public Vector3 Strength
         {
@@ -56,7 +58,26 @@
         {
             set
             {
-                this.bufferData.Offset = value;
+                this.offset = value;
+            }
+        }
+
+        /// <summary>
+        /// How far Advance moves the noise per second, in the same units as Offset. The default is
+        /// zero, which leaves the noise where Offset puts it. A new value only affects later calls
+        /// to Advance.
+        /// </summary>
+        public Vector3 Drift { get; set; }
+
+        /// <summary>
+        /// The assigned Offset plus the distance drifted so far. This is what the next Apply
+        /// uploads.
+        /// </summary>
+        public Vector3 EffectiveOffset
+        {
+            get
+            {
+                return this.offset + this.travelled;
             }
         }
 
@@ -90,10 +111,36 @@
         {
             graphicsContext.SetComputeState(this.shaders.GetShader(behaviourContext.ApplyOnSelection));
 
+            this.bufferData.Offset = this.EffectiveOffset;
             graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
 
             behaviourContext.DispatchAll(graphicsContext);
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Moves the noise along Drift by the given time. Call it once per simulation step. Apply
+        /// does not advance the noise itself, because it may run several times in one step.
+        /// </summary>
+        /// <param name="elapsedSeconds">
+        /// The length of the step in seconds. A negative value moves the noise backwards.
+        /// </param>
+        public void Advance(float elapsedSeconds)
+        {
+            this.travelled += this.Drift * elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Puts the noise back at the assigned Offset. Drift keeps its value, so the next Advance
+        /// starts moving the noise again from there.
+        /// </summary>
+        public void ResetDrift()
+        {
+            this.travelled = Vector3.Zero;
         }
 
         #endregion
@@ -120,6 +167,13 @@
 
         private data bufferData;
 
+        private Vector3 offset;
+
+        /// <summary>
+        /// Kept apart from offset so that assigning Offset again does not undo the drift.
+        /// </summary>
+        private Vector3 travelled;
+
         private DynamicConstantBuffer cbuffer;
 
         #endregion
